The project reload test only checks which series each table holds after the second project is loaded. If both projects use the same series, rows left behind by the first one would look correct. The test also never confirms that the first project's rows reached the tables, so the expectation that the RB connections end up empty would hold even if nothing had ever been written there. Please cover reloading a project of the same series, and make the existing case show that the first load really filled all three tables.

The reload test exists to show that a project loaded after another leaves nothing of the first one behind. The only thing it reads back is the output of Series, which selects the Series column of a table, groups by it and joins what it finds with semicolons. That is enough when the two projects use different series, as they do today: the first is V2 throughout, and afterwards the controllers are expected to read "ML;" and the estimate "J;". A leftover V2 row would add a second entry and the comparison would fail.

The gap opens as soon as both projects share a series. Suppose the first project has a V2 controller with CntrllrID 2 and the second a V2 controller with CntrllrID 4. If the first row stayed, the table would hold two rows, the grouping would fold them into one, and Series would return "V2;". If the first row were properly removed, Series would also return "V2;". The helper cannot tell the two outcomes apart, yet two projects of one series in a row is an ordinary thing for a user to open.

There is a second, quieter weakness in the existing case. Nothing is checked between the two loads. For the controllers and the estimate that matters little, because the second project's own series must show up at the end. For D_ConnectRBInfo it matters a lot: the second project passes null and the expected result is the empty string. If the first load had never written its RB connection, the table could be empty for that reason alone and the assertion would pass without proving that anything was cleared.

To tell rows of one series apart I need to read a column that differs between the projects. The rows the test already builds offer suitable ones: CntrllrID for the controllers, Unit_ID for the estimate and Outdr_Index for the RB connections. So the reading helper should take the column as well as the table. I put that in a helper called Values and let Series call it with "Series", so the present assertions keep their wording and there is one query to maintain instead of two nearly equal ones.

I considered counting rows instead. A count would notice a leftover row when each project has one, but it says nothing about which project the surviving row belongs to: if the second load were ignored, one row would still remain. Reading the distinguishing value catches both failures, and a failing comparison prints the value that should not be there. It does not notice the same row written twice, because the values stay grouped; that is a different fault from mixing two projects, and I leave it out.

With the controller example, the present query yields "V2;" whether or not the old row survives. Values on CntrllrID yields "4;" when the table was replaced and "2;4;" when the first row stayed, so the expected "4;" separates them. The estimate works the same way: with units "2501" and then "2502", the right answer is "2502;", while a mixture reads "2501;2502;". Series on that mixture would still have read "V2;".

The query also gets an ORDER BY on the same column. Grouping alone promises no order, and once a table may hold several values, a failure message that changes its order from run to run is a nuisance. For the present expectations, which are a single series or nothing, the order makes no difference to the string. The column name is concatenated into the SQL just as the table name already is; both come only from literals in these tests. The loop has to read the requested column too, otherwise asking for any column but Series would look up a name the result does not contain.

For the existing case I check all three tables straight after the first load and expect "V2;" from each, which matches the rows that load is given. This turns the later empty result for D_ConnectRBInfo into a real transition from filled to empty. It does rest on each insert call writing the rows it receives and clearing what the table held before. That is probably so, given what the test already expects at the end, but it is worth confirming by running the test.

In the new case both projects bring RB connections, with Outdr_Index 1 and then 2. The existing case covers only a second project without that table, so this adds the path where one set of connections replaces another. I keep V2 for every row and change only the identifying value, and I include an assertion that the controllers read "V2;" so the premise of a shared series is stated in the test itself and not just in its name.

The comments need to follow. The header says that Series lists the distinct series found and that the tests read back which series each table holds; both descriptions become too narrow, so they should mention the column reading and the rows within a series. The class summary should say that the replacement also holds for two projects of the same series. Nothing outside the tests has to change: this only asks more of behaviour the summary already claims, and if the new case fails, it points at an insert call that keeps rows it should replace.

@@ -1,7 +1,8 @@
 /*
  * Loads two projects in a row through the same insert calls a file load uses and reads back which
- * series each table then holds. Rows builds tables with the database's own columns, Load writes
- * one project's tables, and Series lists the distinct series found. The constructor and Dispose
+ * series, and which rows within a series, each table then holds. Rows builds tables with the
+ * database's own columns, Load writes one project's tables, Values lists the distinct values of
+ * one column, and Series does so for the Series column. The constructor and Dispose
  * give each test its own database copy.
  */
 using System.Data;
@@ -14,6 +15,8 @@
     /// A project loaded after another (XMLFileAccess.ReadXML_File writes each table of the file
     /// as below): the controllers, the estimate and a table the file lacks then hold the second
     /// project's rows only (the first project's went into the estimate and the saved project).
+    /// This holds for two projects of the same series too, where the series alone cannot tell the
+    /// rows apart.
     /// </summary>
     public class ProjectReloadTests : System.IDisposable
     {
@@ -58,14 +61,21 @@
 
         private static string Series(string ps_Table)
         {
+            return Values(ps_Table, "Series");
+        }
+
+        /// <summary>The distinct values of one column, in order, each followed by a semicolon.</summary>
+        private static string Values(string ps_Table, string ps_Column)
+        {
             DataTable ldt = null;
-            // GROUP BY yields each series once, so one series reads "ML;" and an empty table reads
-            // "".
-            STC_GLB.mgo_Dba.executeSelectQuery("SELECT Series FROM " + ps_Table + " GROUP BY Series", ref ldt);
+            // GROUP BY yields each value once, so one series reads "ML;" and an empty table reads
+            // "". ORDER BY keeps the text the same from run to run when several values are found.
+            STC_GLB.mgo_Dba.executeSelectQuery("SELECT " + ps_Column + " FROM " + ps_Table
+                + " GROUP BY " + ps_Column + " ORDER BY " + ps_Column, ref ldt);
             string ls = "";
             foreach (DataRow dr in ldt.Rows)
             {
-                ls += dr["Series"] + ";";
+                ls += dr[ps_Column] + ";";
             }
             return ls;
         }
@@ -77,6 +87,12 @@
                  Rows("D_ConnectRBInfo", new object[] { "Series", "V2", "Outdr_Index", 1 }),
                  Rows("D_Estination", new object[] { "Series", "V2", "MDB_Kind", 0, "Material_Kind", 1, "Unit_ID", "2501", "Outdr_Index", 1 }));
 
+            // The first project must be in all three tables, or the checks at the end would not
+            // show that its rows were removed.
+            Assert.Equal("V2;", Series("D_Controllers"));
+            Assert.Equal("V2;", Series("D_Estination"));
+            Assert.Equal("V2;", Series("D_ConnectRBInfo"));
+
             // The second project passes null for RB connections, as a file without that table
             // would, and D_ConnectRBInfo is then expected to be empty.
             Load(Rows("D_Controllers", new object[] { "Series", "ML", "CntrllrID", 4, "CntrllrNos", 1 }),
@@ -87,5 +103,24 @@
             Assert.Equal("J;", Series("D_Estination"));
             Assert.Equal("", Series("D_ConnectRBInfo"));
         }
+
+        [Fact]
+        public void TheSecondProjectReplacesAFirstOneOfTheSameSeries()
+        {
+            Load(Rows("D_Controllers", new object[] { "Series", "V2", "CntrllrID", 2, "CntrllrNos", 1 }),
+                 Rows("D_ConnectRBInfo", new object[] { "Series", "V2", "Outdr_Index", 1 }),
+                 Rows("D_Estination", new object[] { "Series", "V2", "MDB_Kind", 0, "Material_Kind", 1, "Unit_ID", "2501", "Outdr_Index", 1 }));
+
+            Load(Rows("D_Controllers", new object[] { "Series", "V2", "CntrllrID", 4, "CntrllrNos", 1 }),
+                 Rows("D_ConnectRBInfo", new object[] { "Series", "V2", "Outdr_Index", 2 }),
+                 Rows("D_Estination", new object[] { "Series", "V2", "MDB_Kind", 0, "Material_Kind", 1, "Unit_ID", "2502", "Outdr_Index", 1 }));
+
+            // The series reads the same whether or not the first project's rows stayed, so each
+            // table is checked by the column in which the two projects differ.
+            Assert.Equal("V2;", Series("D_Controllers"));
+            Assert.Equal("4;", Values("D_Controllers", "CntrllrID"));
+            Assert.Equal("2502;", Values("D_Estination", "Unit_ID"));
+            Assert.Equal("2;", Values("D_ConnectRBInfo", "Outdr_Index"));
+        }
     }
 }
